The coupon operations (getCoupon, burnCoupon, unBurnCoupon) only work when the CNPJ arrives as a bare string of digits. Point-of-sale systems usually print and send it formatted, with dots, a slash and a hyphen, and today such a request never reaches the voucher logic. The CNPJ conversion runs before the try block, so the caller gets a SOAP fault instead of a voucher response. The three operations should accept the CNPJ with or without the usual punctuation and treat both forms the same. Values that are bare digits today should behave exactly as they do now.

All three coupon operations turn the incoming `cnpj` into a company id with `cnt.getIdEmpresa(Convert.ToInt64(cnpj), idDomain)`. They do this before the token check and outside the try block. The existing comment in getCoupon says so plainly: if `cnpj` does not parse as Int64, Convert.ToInt64 throws and the line is outside the try. Any CNPJ containing a dot or a slash therefore throws a FormatException. That exception escapes the operation and reaches the client as a SOAP fault, not as a VoucherResponse with a code.

The raw string is also used later. It goes to `GetIdEmpresaByCNPJ(cnpj, idDomain)` in all three methods, and to `QuemarVoucher` and `DesQuemarVoucher` in the burn pair. Those calls sit inside the try and probably match the string against stored data. A formatted value would miss even if it somehow got past the parse. So the gap is not one bad line. The numeric path and the string path have to see the same normalised value.

I want the CNPJ reduced to its ASCII digits once, at the top of each coupon operation, by reassigning the `cnpj` parameter. Every later use then sees the same value: the station comparison, the company lookup, and the burn or unburn call. A small private static helper in the class does the stripping. The alternative is wrapping each `Convert.ToInt64(cnpj)` in its own cleanup. That would leave `GetIdEmpresaByCNPJ` and `QuemarVoucher` still receiving the punctuated string, which is worse than the current failure. Parsing with NumberStyles options can't skip slashes and hyphens in the middle of a number, so it is not an option.

The helper keeps only the characters '0' to '9' rather than using char.IsDigit. char.IsDigit also accepts digits from other scripts, which Convert.ToInt64 would reject anyway. Copying the digits as text keeps leading zeros in the string that goes to `GetIdEmpresaByCNPJ`. That matters because CNPJs can start with zero, and the string lookups probably compare text.

Null needs care. `Convert.ToInt64((string)null)` returns 0 rather than throwing, so today a null `cnpj` looks up company 0 and passes null to `GetIdEmpresaByCNPJ`. I don't want this feature to change that, so the helper returns null for null input. The rest of the method then behaves exactly as before.

For a value with no digits at all, such as "abc", the helper returns an empty string. `Convert.ToInt64("")` throws a FormatException, so the outcome is the same kind of failure as now. I'm not turning that case into a -1 response. That would be a separate behaviour change, and the task doesn't ask for it. I'm also leaving the response codes alone: -1 default, 0 on success, 99 on exceptions inside the try.

Two examples make this concrete. A caller sends `cnpj` = "12.345.678/0001-90". Today `Convert.ToInt64` throws before the token is even checked, and the client sees a fault. With the change, `cnpj` becomes "12345678000190". `Convert.ToInt64` yields 12345678000190, the station comparison runs as usual, and `GetIdEmpresaByCNPJ` and `QuemarVoucher` receive "12345678000190". A second caller sends "12345678000190". The helper returns the same string unchanged, so the result matches today's exactly. Surrounding spaces, as in " 12345678000190 ", already parse today because Int64 parsing allows leading and trailing whitespace. After the change they are stripped before the string lookups as well.

One small shift deserves a mention. A leading sign used to reach the parser. "-123" parsed as -123, and now it becomes 123. No real CNPJ carries a sign, so I accept this rather than special-casing it.

Beyond the helper and the three reassignments, the getCoupon comment about Convert.ToInt64 has to change. As written it implies any non-numeric input throws, which is no longer true for formatted CNPJs. The class summary should also note that coupon operations accept the formatted form. The helper needs StringBuilder, which means importing System.Text. addTransaction takes `_request.ticket.numFiscal` as a typed value, probably numeric already, so it needs nothing. The discount operations take no CNPJ.

A test should cover three cases. A formatted CNPJ and its bare-digit form must produce the same station id and the same `GetIdEmpresaByCNPJ` argument in each of the three operations. A null `cnpj` must still flow through with company lookup 0. A value with leading zeros must reach the string lookups with those zeros intact.

@@ -5,6 +5,7 @@
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
+using System.Text;
 using System.Web;
 using System.Web.Caching;
 using System.Web.Configuration;
@@ -21,9 +22,32 @@
     /// Each operation builds a default failure response first. It returns that response unchanged
     /// when the token is null or fails validation. Transaction and coupon calls also return it when
     /// the token's station differs from the station of the request's company.
+    /// Coupon calls accept the CNPJ either as bare digits or with its usual punctuation.
     /// </summary>
     public class Service1 : IService1
     {
+
+        /// <summary>
+        /// Reduces a CNPJ to its digits so callers may send it with the usual punctuation
+        /// (dots, slash and hyphen) or surrounding spaces. A null value is returned as null,
+        /// which keeps the earlier behaviour of Convert.ToInt64 and the lookups for a missing CNPJ.
+        /// Leading zeros are kept because the digits are copied as text.
+        /// </summary>
+        private static string NormalizeCnpj(string cnpj)
+        {
+            if (cnpj == null)
+                return null;
+
+            StringBuilder digits = new StringBuilder(cnpj.Length);
+            foreach (char c in cnpj)
+            {
+                // Only ASCII digits are kept. char.IsDigit would also accept other Unicode
+                // digits that Convert.ToInt64 rejects.
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+            return digits.ToString();
+        }
 
         [WebMethod]
         SessionResponse IService1.authenticateUser(string user, string apiKey, int idDomain)
@@ -145,7 +169,11 @@
             sc.tokenAuthentication = token;
 
             int idStation = cnt.ObtenerIdSucursalByToken(token, idDomain);
-            // cnpj must parse as Int64, or Convert.ToInt64 throws. This line runs outside the try.
+            // Callers may send the CNPJ formatted or as bare digits. Only the digits are used from
+            // here on, for the station check, the company lookup and the voucher query.
+            cnpj = NormalizeCnpj(cnpj);
+            // A value with no digits at all still fails Convert.ToInt64, which throws. This line
+            // runs outside the try.
             int idStationBySoapR = cnt.getIdSucursal(cnt.getIdEmpresa(Convert.ToInt64(cnpj), idDomain), idDomain);
 
             if (token == null || !sc.ValidateCredentials(sc, idDomain) || idStation != idStationBySoapR)
@@ -168,6 +196,10 @@
 
         VoucherResponse IService1.burnCoupon(string code, string cnpj, string document, int idDomain, string token)
         {
+            // The CNPJ is reduced to its digits before any lookup, so the station check, the
+            // company lookup and the burn all see the same value whether or not the caller
+            // formatted it.
+            cnpj = NormalizeCnpj(cnpj);
             VoucherResponse vr = new VoucherResponse();
             CouponControllerBF coupC = new CouponControllerBF();
             Controlador cnt = Controlador.ObtenerControlador();
@@ -221,6 +253,9 @@
 
         VoucherResponse IService1.unBurnCoupon(string code, string cnpj, string document, int idDomain, string token)
         {
+            // Same normalisation as burnCoupon, so a formatted CNPJ reaches the station check,
+            // the company lookup and the unburn as bare digits.
+            cnpj = NormalizeCnpj(cnpj);
             VoucherResponse vr = new VoucherResponse();
             CouponControllerBF coupC = new CouponControllerBF();
             Controlador cnt = Controlador.ObtenerControlador();
